Each button handler on the Save/Restore page repeats the same block: check whether anyone subscribes to ExecuteCommand, build the event arguments, and invoke the delegate. The four copies differ only in the command and the file name. This makes the page harder to read and easy to get wrong when another command is added. Raising the command should happen in one place, and every button should behave exactly as it does today.

The export, import, reset and apply handlers all raise their command the same way. Each one tests `m_pCommand` for null, builds an `ExecuteCommandEventArgs` into a local `e1` with a fixed `Commands` value and either a dialog's `FileName` or an empty string, and calls `m_pCommand(this, e1)`. Only those two arguments differ between the copies. The null test, the allocation and the invocation are written out four times. A fifth command would need the same block pasted again, and a copy could easily pass the wrong command or file name.

I want one private method that takes the command and the file name, checks `m_pCommand`, and invokes it with `this` as sender. The handlers then keep only what is specific to them. Export keeps its save dialog and the OK check. Import keeps its open dialog and the two `dialogData` flags. Reset keeps its confirmation box and the flags. Apply becomes a single call. I could instead have each handler fire the public `ExecuteCommand` event directly, but the event has explicit accessors, so it cannot be invoked like a field. The class already keeps `m_pCommand` as the backing delegate so it can be tested and called, so the natural place for the call is a helper next to the event.

Order and conditions have to stay the same. In import, the command is still raised before `MustReboot` and `IsModified` are set, and the flags are still set after OK even when nobody subscribes. Reset keeps its existing comparison of the message box result and only swaps the raising block. Apply still leaves the flags untouched, as its summary says. The comment in the export handler ("raised only when the user confirmed a file name and a handler is attached") stays true because the helper does the null test. The summary on the event says the handlers test `m_pCommand` and invoke it directly, which will no longer be true, so I am rewording it to point at the helper. The delegate type, the event name and `ExecuteCommandEventArgs` stay unchanged, so the main form's subscription and its switch on `e.Command` and `e.FileName` still compile and receive the same values.

Take an export on the 5th of March where the user accepts the suggested name and the main form is subscribed. Today the subscriber gets a sender of the page, `Command` equal to `cmdExport` and `FileName` equal to the dialog's file name, which for the suggested name ends in "JVDevice_5_3.cfg". After the refactor it gets exactly the same. Now take an import confirmed with OK while nobody subscribes. Today nothing is invoked, and `MustReboot` and `IsModified` both become true. After the refactor the helper returns without invoking, and both flags still become true.

A test should subscribe to `ExecuteCommand` on a fresh `FormSaveRestore` and check that triggering apply delivers `cmdApply` with an empty `FileName`. It should also check that with no subscriber, apply raises no exception. The existing tests already build the page directly. Reaching the private click handlers probably needs reflection or a click on the button.

@@ -227,12 +227,7 @@
 			// A command is raised only when the user confirmed a file name and a handler is
 			// attached; cancelling leaves everything untouched.
 			if (dr == DialogResult.OK) 
-				if (m_pCommand != null) 
-				{
-					ExecuteCommandEventArgs e1 = 
-						new ExecuteCommandEventArgs(ExecuteCommandEventArgs.Commands.cmdExport, sd.FileName);
-					m_pCommand(this, e1);
-				}
+				RaiseExecuteCommand(ExecuteCommandEventArgs.Commands.cmdExport, sd.FileName);
 		}
 
 		private void btnImport_Click(object sender, System.EventArgs e)
@@ -248,12 +243,7 @@
 
 			if (dr == DialogResult.OK) 
 			{
-				if (m_pCommand != null) 
-				{
-					ExecuteCommandEventArgs e1 = 
-						new ExecuteCommandEventArgs(ExecuteCommandEventArgs.Commands.cmdImport, od.FileName);
-					m_pCommand(this, e1);
-				}
+				RaiseExecuteCommand(ExecuteCommandEventArgs.Commands.cmdImport, od.FileName);
 				// These flags are set after OK even with no subscriber, because they live in this
 				// page's dialog data rather than in the handler.
 				dialogData.MustReboot = true;
@@ -266,12 +256,7 @@
 			if (JVMessageBox.Show("Do you really want to set all values to default?", 
 				"Reset to default", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK) 
 			{
-				if (m_pCommand != null) 
-				{
-					ExecuteCommandEventArgs e1 = 
-						new ExecuteCommandEventArgs(ExecuteCommandEventArgs.Commands.cmdLoadDefault, "");
-					m_pCommand(this, e1);
-				}
+				RaiseExecuteCommand(ExecuteCommandEventArgs.Commands.cmdLoadDefault, "");
 				dialogData.MustReboot = true;
 				dialogData.IsModified = true;
 			}
@@ -282,18 +267,25 @@
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			RaiseExecuteCommand(ExecuteCommandEventArgs.Commands.cmdApply, "");
+		}
+
+		/// <summary>
+		/// Passes the command and file name to the ExecuteCommand subscribers with this form as
+		/// sender; does nothing while no handler is attached.
+		/// </summary>
+		private void RaiseExecuteCommand(ExecuteCommandEventArgs.Commands cmd, string fileName)
+		{
 			if (m_pCommand != null) 
 			{
-				ExecuteCommandEventArgs e1 = 
-					new ExecuteCommandEventArgs(ExecuteCommandEventArgs.Commands.cmdApply, "");
-				m_pCommand(this, e1);
+				m_pCommand(this, new ExecuteCommandEventArgs(cmd, fileName));
 			}
 		}
 
 		public delegate void ExecuteCommandEventHandler(object sender, ExecuteCommandEventArgs e);
 		/// <summary>
-		/// Explicit accessors route subscriptions into m_pCommand so the handlers can test it for
-		/// null and invoke it directly.
+		/// Explicit accessors route subscriptions into m_pCommand, which RaiseExecuteCommand tests
+		/// for null before invoking it.
 		/// </summary>
 		public event ExecuteCommandEventHandler ExecuteCommand
 		{
